Accept statistics miss some main quests. When a main quest that accepts itself first reaches the client in the full task list, an accept record (statistics type 9) is posted for it. When the same kind of quest first reaches the client in a single-quest progress push, it is stored and marked as new, but no accept record goes out. The accept figures then depend on which message the server happened to use. Both routes should post exactly one accept record for such a quest, under the same conditions. Storing, new markers and notifications should stay as they are.

There are two ways a running quest gets into the task controller from a server push: the loop over msg.doings in onTaskList, and onTaskStateChange, which receives one quest in msg.progress. Both derive the state with getTaskInfoState, write it into status, call addTask, collect real sub tasks in state 3, and then decide whether the quest carries a new marker. The comment in onTaskStateChange even says it follows the same steps as a single doings entry, apart from still storing a quest that has no config.

That comment is not quite true. In the list loop, once a quest is known to be new, a further check follows: if the config says isAutoAccept and isMainTask, a StatisticsVo with nType 9 and the quest ID is posted. In onTaskStateChange the matching branch only calls addTaskNewNotce. There is an isMainTask local at the top of that method, but nothing reads it, so the main quest case was probably meant to be handled there and never was.

The omission matters because an auto-accepted quest has no other natural moment for its record. A quest the player accepts by hand gets type 9 when the server confirms the accept request. A quest that accepts itself probably never goes through that request, so its first arrival is the only point at which the client can count it. If that first arrival is a progress push, the record is lost for good: when the list comes later, addTask should no longer report the quest as added.

Take quest 1203, a main quest with auto accept, m_beFetchTask true, and addTask returning true. Arriving in msg.doings, it gets a new marker and a statistics message with nType 9 and nValue 1203. Arriving in msg.progress, it gets the new marker and TASK_PROGRESS_CHANGE, and no statistics message at all. With the new code both arrivals go through storeDoingTask, so both give the marker and the type 9 message with value 1203.

The smallest cure would be to copy the statistics block into onTaskStateChange. I don't want that, because the two handlers drifted apart precisely by being two copies of one procedure. A third copy of the StatisticsVo code would also sit beside the one in the accept confirmation. Instead I move the per-quest steps into one private method that both handlers call, so the next rule for a running quest can't land in only one of them.

Posting the record gets its own small method, postAcceptStatistics, which takes only the quest ID. The accept confirmation uses it too, so all three ways of accepting a quest build the same message. I keep the type number fixed inside it rather than passing it in, since every caller means acceptance and a parameter would only invite a wrong value.

The new marker rule is shared a little more widely. It also applies to the quests in msg.acceptids, which are only available and not yet accepted, so they must not produce a statistics record. For that reason the marker rule is a separate method, updateTaskNewNotce, which returns whether the quest counted as new. The acceptids loop calls it and ignores the result; storeDoingTask uses the result to decide on the record.

The one deliberate difference between the two handlers has to survive. onTaskList skips a quest whose table 53 lookup gives null, while onTaskStateChange stores it anyway. I leave that decision with the callers: the list loop keeps its continue, and the progress handler passes whatever the lookup returned, null included. storeDoingTask therefore tests the config before asking about sub tasks or auto acceptance. A progress push for a quest 1204 without config still stores it and marks it new if it was added, and posts nothing, because nothing says the quest is a main one.

The progress handler used to look up the config only in state 3, and now it does so every time. That is needed, since a freshly arrived quest will usually be in some other state and the auto-accept question has to be answered for it as well. It is the same lookup the list loop already does for every entry, so I see no cost worth avoiding.

Repeated records are the main danger in a change like this. The record depends on both taskAdding and m_beFetchTask, exactly as in the list loop. A later progress push for quest 1203, once it is held, should make addTask return false; then the marker is cleared and no record goes out. Before the first list has been confirmed, m_beFetchTask is false, so quests that merely load at login are not counted as fresh acceptances on either route.

One combination still needs checking: an auto-accept main quest for which the client also sends an explicit accept request. If the progress push then counted as an addition, the confirmation and the push would both post. I expect the controller to hold such a quest already by then, so that addTask reports nothing new, but that depends on what addTask returns for a quest whose state merely changes. The list route carries the same assumption today, so I'm not introducing a new one.

The order of events barely moves. For the list, the sequence stays state, store, sub task collection, marker, record. For the progress push, the sub task is now collected after addTask instead of before it; the collection is private to this class and is cleared at the end of the handler, so nobody can observe that. The record goes out before TASK_PROGRESS_CHANGE, just as the list posts its records while still walking the doings.

Both unused isMainTask locals go away with the move. The record relies on the config's own isMainTask, as the list loop does now, so there is a single source for that answer. No public method changes its signature or its behaviour, so the command class that drives this proxy and the user info proxy that calls it on a day change or a reconnect need nothing. I also add a sentence to the header comment saying when accept statistics are posted, since that rule now covers three arrivals.

A test should feed onTaskStateChange a new auto-accept main quest after the list fetch is confirmed and expect one type 9 message with its ID, then push the same quest again and expect none. It should also cover a quest that is not a main one, a main quest without auto accept, a missing config, and a push before confirmation, all with no record. Running the first case through onTaskList as well would pin down that the two routes agree, and an entry in acceptids should get its marker and no record.

@@ -6,7 +6,9 @@
  * controller and role data, then broadcast notifications. Three flags record whether the task
  * list, wanted list and active info have been confirmed. getWantedTaskList and getAlive skip the
  * network once their flag is set, and onSkipDay, backOnline and doResetModel clear all three along
- * with the controller's tasks.
+ * with the controller's tasks. Accept statistics (type 9) are posted when the server confirms an
+ * accept request, and when an auto-accepted main quest first arrives, whether it comes in the
+ * task list or in a progress push.
  */
 using System;
 using System.Collections.Generic;
@@ -135,12 +137,8 @@
 				// 引导系统根据接到投递任务，执行该任务引导
 				ApplicationControllerCenter.getInstance().guideApplicationcontroller().tryPrepareGuideByAcceptTask(tMsg.questid);
 				
-				// Statistics type 9 with the quest ID; onTaskList posts the same type for
-				// auto-accepted main tasks.
-				StatisticsVo tStatisticsVo = new StatisticsVo();
-				tStatisticsVo.nType = 9;
-				tStatisticsVo.nValue = tMsg.questid;
-				SendNotification(ApplicationNotificationCenter.POST_STATISTICS_MESSAGE, tStatisticsVo);
+				// storeDoingTask posts the same statistics for auto-accepted main tasks.
+				postAcceptStatistics(tMsg.questid);
 
 				// Type 5 quests always get the fixed string 2372 and return here, so the two
 				// name-based prompts below are reached only by other types.
@@ -217,6 +215,17 @@
 			}
 		}
 
+        /// <summary>
+        /// Posts statistics type 9, which marks the quest as accepted.
+        /// </summary>
+        private void postAcceptStatistics(int questid)
+        {
+            StatisticsVo tStatisticsVo = new StatisticsVo();
+            tStatisticsVo.nType = 9;
+            tStatisticsVo.nValue = questid;
+            SendNotification(ApplicationNotificationCenter.POST_STATISTICS_MESSAGE, tStatisticsVo);
+        }
+
         public void onPromptResponse(PromptDefine.ButtonStyle buttonStyle, object param)
         {
             // param is expected to be the "accept" key passed to showPromptAssistBox; the cast
@@ -331,6 +340,53 @@
 			SendNotification(ApplicationNotificationCenter.WANTED_TASK_NOTI);
 		}
 		
+		/// <summary>
+		/// Stores one running quest pushed by the server, from the task list or from a progress
+		/// push. taskConfigData may be null when the quest has no table 53 config.
+		/// </summary>
+		private void storeDoingTask(com.bridano.v2.quest.QuestInfoBase info, TaskConfigData taskConfigData)
+		{
+			// The state is derived from the server progress and written back into the info
+			// before it is stored, so the controller keeps the derived state.
+			int newState = ConfigDataManagerCenter.getTaskInfoState(info);
+			info.status = newState;
+			bool taskAdding = ApplicationControllerCenter.getInstance().taskController.addTask(info);
+			
+			// State 3 is the state commitTask requires; such quests are collected only if
+			// their config marks them as a real sub task.
+			if(newState == 3 && taskConfigData != null && taskConfigData.isRealSubTask())
+			{
+				m_canCommitSubTaskList.Add(info);
+			}
+			
+			bool isNewTask = updateTaskNewNotce(info.questid, taskAdding);
+			
+			// No accept request is confirmed for quests that accept automatically, so a new main
+			// quest of that kind is counted as accepted on arrival.
+			if(isNewTask && taskConfigData != null
+				&& taskConfigData.isAutoAccept() && taskConfigData.isMainTask())//是主线需要自动接的可以算做玩家可以进入的目标
+			{
+				postAcceptStatistics(info.questid);
+			}
+		}
+		
+		/// <summary>
+		/// A quest counts as new only when addTask reports it was added and the first list fetch
+		/// has been confirmed; in every other case any new marker for it is removed. Returns
+		/// whether the quest counts as new.
+		/// </summary>
+		private bool updateTaskNewNotce(int questid, bool taskAdding)
+		{
+			if(m_beFetchTask && taskAdding)
+			{
+				ApplicationControllerCenter.getInstance().taskController.addTaskNewNotce(questid);
+				return true;
+			}
+			
+			ApplicationControllerCenter.getInstance().taskController.removeTaskNewNotce(questid);
+			return false;
+		}
+		
 		private void onTaskList(com.bridano.v2.quest.MessageQuestList msg)
 		{
 			// The list is created on first use and otherwise emptied, so it only ever holds quests
@@ -350,41 +406,7 @@
                 {
                     continue;
                 }
-				// The state is derived from the server progress and written back into the info
-				// before it is stored, so the controller keeps the derived state.
-				int newState = ConfigDataManagerCenter.getTaskInfoState(info);
-				
-				info.status = newState;
-				bool taskAdding = ApplicationControllerCenter.getInstance().taskController.addTask(info);
-				
-				bool isMainTask = AppCC.instance.taskController.isMainTask(info.questid);
-				
-				// State 3 is the state commitTask requires; such quests are collected only if
-				// their config marks them as a real sub task.
-				if(newState == 3 && taskConfigData.isRealSubTask())
-				{
-					m_canCommitSubTaskList.Add(info);
-				}
-				
-				// A quest counts as new only when addTask reports it was added and the first list
-				// fetch has been confirmed; in every other case any new marker for it is removed.
-				if (m_beFetchTask && taskAdding)
-				{
-					ApplicationControllerCenter.getInstance().taskController.addTaskNewNotce(info.questid);
-					
-					// Accepted-type statistics are also posted for new main quests that accept
-					// automatically.
-					if(taskConfigData.isAutoAccept() && taskConfigData.isMainTask())//是主线需要自动接的可以算做玩家可以进入的目标
-					{
-						StatisticsVo tStatisticsVo = new StatisticsVo();
-						tStatisticsVo.nType = 9;
-						tStatisticsVo.nValue = info.questid;
-						SendNotification(ApplicationNotificationCenter.POST_STATISTICS_MESSAGE, tStatisticsVo);
-					}
-				}else
-				{
-					ApplicationControllerCenter.getInstance().taskController.removeTaskNewNotce(info.questid);
-				}
+				storeDoingTask(info, taskConfigData);
 			}
 			// Quest IDs in showids are created from config with state 6 and get no new-marker
 			// handling.
@@ -403,13 +425,8 @@
 				
 				bool taskAdding = ApplicationControllerCenter.getInstance().taskController.addTask(newTaskInfo);
 				
-				if(m_beFetchTask && taskAdding)
-				{
-					ApplicationControllerCenter.getInstance().taskController.addTaskNewNotce(newTaskInfo.questid);
-				}else
-				{
-					ApplicationControllerCenter.getInstance().taskController.removeTaskNewNotce(newTaskInfo.questid);
-				}
+				// These quests are only available, not accepted, so no statistics are posted.
+				updateTaskNewNotce(newTaskInfo.questid, taskAdding);
 			}
 			
 			// Quest IDs in finishids are stored with state 4.
@@ -436,32 +453,8 @@
 
 			// Handles one quest's progress with the same steps as a single doings entry in
 			// onTaskList, except that a quest without config is still stored.
-			bool isMainTask = AppCC.instance.taskController.isMainTask(msg.progress.questid);
-			int newState = ConfigDataManagerCenter.getTaskInfoState(msg.progress);
-
-			if(newState == 3)
-			{
-				TaskConfigData taskConfigData = ConfigDataManagerCenter.getInstance().getData(53, msg.progress.questid) as TaskConfigData;
-
-                if (taskConfigData != null && taskConfigData.isRealSubTask())
-				{
-					m_canCommitSubTaskList.Add(msg.progress);    
-				}
-			}
-			
-			// The derived state is written into the progress before addTask, matching onTaskList.
-			msg.progress.status = newState;
-			bool taskAdding = ApplicationControllerCenter.getInstance().taskController.addTask(msg.progress);
-			
-			// Same new-marker rule as onTaskList: added and m_beFetchTask set, otherwise the
-			// marker is removed.
-			if (taskAdding && m_beFetchTask)
-			{
-				ApplicationControllerCenter.getInstance().taskController.addTaskNewNotce(msg.progress.questid);
-			}else
-			{
-				ApplicationControllerCenter.getInstance().taskController.removeTaskNewNotce(msg.progress.questid);
-			}
+			TaskConfigData taskConfigData = ConfigDataManagerCenter.getInstance().getData(53, msg.progress.questid) as TaskConfigData;
+			storeDoingTask(msg.progress, taskConfigData);
 			
 			// Sends TASK_PROGRESS_CHANGE rather than TASK_INFO_NOTI.
 			SendNotification(ApplicationNotificationCenter.TASK_PROGRESS_CHANGE);
